The Other screen reacts to every button press as soon as it exists. A player can tap buttons while the screen is still fading and sliding in, and a quick double tap runs an action twice. That can mean two inquiry mails, a page loaded twice into the web view, or two stacked password-entry screens with the back-key flag set each time.

Presses should count only once the screen has fully slid in. Only one password-entry screen should exist at a time, and any press that follows an accepted one within a short interval should be ignored.

Each public handler on this screen runs its action at once. `OnClickMailButton` builds the inquiry text and calls `Application.OpenURL` with a mailto URL. The page buttons (`OnClickCreditsButton`, `OnClickCopyRightButton`, `OnClickTermsButton`, `OnClickPolicyButton`, `OnClickAsctButton`, `OnClickFmsButton`) each call `CTWebView.Instance.LoadUrl` with a URL from `Network.NetworkDefine` and then `CTWebView.Instance.Show(null)`. `OnClickMispButton` instantiates `m_inputPwPrefab` and sets `isHK_BackKeyStatus` to `Be`. None of them checks whether the screen is ready or whether the same action has just run.

The screen has a clear "not ready yet" phase. `ResetPosition` waits a frame, snaps `otherUI` to the tween's start, rewinds it, waits another frame, and then fades in over 0.5 seconds. Only in the fade callback does it call `PlayForward`. During that whole time the buttons are already live, and a press lands on a screen that is still off position and half faded. Nothing records when the slide finishes, so no code can ask whether the screen is ready.

Repeated presses are the second gap. Two taps on Credits in quick succession call `LoadUrl` and `Show` twice. Two taps on the mail button ask the platform twice to open a mail client with the same mailto URL. The worst case is the password button. Each tap creates another instance of the prefab, so the player gets stacked password screens, and the flag that stops the back key returning to the start screen is set each time. The screen never keeps a reference to the instance it created, so it cannot tell that one is already open.

I want one gate that every handler passes through before doing anything. It has three conditions. Input must have been enabled by the end of the slide-in. No password-entry instance created by this screen may still exist. The last accepted press must be at least `ButtonInterval` seconds old, and I choose 0.5 seconds for that. A private `TryAcceptInput` returns false when any condition fails. When it returns true it records the current time. Each handler starts with "if not accepted, return", so a rejected press has no side effect at all. In particular, the mail body is not formatted and the back-key flag is not touched.

For the time I use `Time.realtimeSinceStartup` rather than `Time.time`. The screen is driven by a fade, and I do not want the interval to depend on the time scale. The last accepted time starts at -1. The check only compares times once a press has been recorded, so the very first press is never rejected by the interval.

For "ready", the coroutine has to know when the slide is done. The tween is a `TweenPosition`, the same component `ResetPosition` already uses. It is probably a tweener that switches itself off (its `enabled` goes false) when a one-shot play finishes, and `PlayForward` switches it on. So after the fade callback has fired, the coroutine can wait while `pos.enabled` is true and then set `isInputEnabled`. I do not want to depend entirely on that behaviour. If the tween were ever set to loop, the screen would never accept input. So the wait is also capped at `SlideInTimeout` seconds of real time, measured from the moment the fade finished.

To know when the fade finished, the `FadeIn` callback now also sets a local flag, and the coroutine waits on it. The callback still calls `otherUI.GetComponent<TweenPosition>().PlayForward()` exactly as before, so the slide starts at the same moment it does today. The doc comment on `ResetPosition` gets a sentence saying when input is enabled.

I also considered disabling the button colliders during the transition. That would need references to every button, which this class does not hold. It would also tie the fix to the layout of the UI prefab. A flag checked in code stays inside this class and covers the mail and password paths in the same way as the web pages. I also considered a debounce inside each handler. That would repeat the same lines eight times, and the page handlers are already six near-identical copies of the same two calls.

So the page handlers collapse into a private `OpenPage(url)`. It applies the gate, then calls `LoadUrl` and `Show(null)` in the same order as today. The comment that sits in `OnClickCreditsButton` ("Each page button loads its URL first and then shows the web view") would become misleading there, so it moves into the summary of `OpenPage`. The URL members of `Network.NetworkDefine` are passed straight to `LoadUrl` today, so they are probably strings. The helper takes a `string`, and that still has to be checked against their declared type. The handler methods keep their names and public signatures because the scene's buttons are wired to them. In the copyright and terms handlers the tab-indented first line stays tab-indented.

For the password screen, I keep the created object in `m_inputPwInstance`. `Instantiate(m_inputPwPrefab) as GameObject` works whether the call returns `Object` or `GameObject`. Unity's overloaded null check makes a destroyed instance compare equal to null. So once the password screen closes itself, the gate opens again without any cleanup code here. While the instance exists, every button on this screen is ignored, not just the password button. The password screen sits on top of this one, so a tap on the Other menu behind it should not open a mail or a web page. `isHK_BackKeyStatus = Be` is still set right after a successful instantiate. It is no longer set by rejected presses, which were pure repeats anyway.

Example one: the player taps Credits at t = 10.0 and again at t = 10.2 of real time, after the slide has ended. Today both taps call `LoadUrl(UrlCredits)` and `Show(null)`, so the page loads twice. With the gate, the first tap is accepted and records 10.0. The second sees 10.2 − 10.0 = 0.2, which is below 0.5, and returns without calling anything. A tap at 10.6 would be accepted.

Example two: the player taps the MISP button twice during the 0.5-second fade. Today two password screens appear. With the gate, both taps are rejected because `isInputEnabled` is still false. If the player taps twice after the slide, the first tap creates the instance and the second is rejected by the interval. Even a tap a full second later is rejected while that instance is alive.

Some things are deliberately left alone. `Awake` still fades out, starts the game, registers the back callback to `PrevScene`, and resets the back-key status to `None`. The back action is not gated, because leaving the screen mid-transition is harmless and should stay possible. If `StartGame` never calls back, input stays disabled. In that case the screen would never have slid in anyway. The file header comment gets a sentence describing when presses are ignored.

A test should pin down several cases. Presses before the tween stops do nothing. A second press within 0.5 seconds does nothing, and one after 0.5 seconds works. Only one password-entry instance can exist, and the buttons work again once it has been destroyed. A looping tween still enables input after `SlideInTimeout`. The mail path should produce the same mailto URL as today for the first accepted press.

@@ -4,6 +4,8 @@
  * password-entry prefab. Awake fades out instantly and registers a back action that returns to
  * GameStateManager.PrevScene. It also resets the back-key status to None, which OnClickMispButton
  * later sets to Be.
+ * Button presses are ignored until the slide-in has finished, while a password-entry screen created
+ * here still exists, and within ButtonInterval seconds of the last accepted press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
     #endregion
 
+    #region input guard
+
+    // 連打とみなす間隔（秒）
+    private const float ButtonInterval = 0.5f;
+    // スライドイン完了を待つ最大時間（秒）
+    private const float SlideInTimeout = 3f;
+
+    private bool isInputEnabled = false;            // スライドインが終わって入力を受け付けるか
+    private float lastAcceptedTime = -1f;           // 最後にボタンを受け付けた時刻
+    private GameObject m_inputPwInstance = null;    // 生成したパスワード入力画面
+
+    #endregion
+
     private void Awake()
     {
         Singleton<FadeManager>.Instance.FadeOut(0f, () => { });
@@ -53,7 +68,8 @@
     /// <summary>
     /// Waits one frame, snaps otherUI to the tween's start position and rewinds the tween, then
     /// waits another frame. It then fades in over 0.5 seconds and plays the slide forward only once
-    /// the fade has finished.
+    /// the fade has finished. Button input is accepted once the tween has stopped, or at the latest
+    /// SlideInTimeout seconds after the fade has finished.
     /// </summary>
     private IEnumerator ResetPosition()
     {
@@ -67,7 +83,67 @@
 
         yield return 0;
 
-        Singleton<FadeManager>.Instance.FadeIn(0.5f, () => otherUI.GetComponent<TweenPosition>().PlayForward());
+        bool fadeFinished = false;
+        Singleton<FadeManager>.Instance.FadeIn(0.5f, () =>
+        {
+            otherUI.GetComponent<TweenPosition>().PlayForward();
+            fadeFinished = true;
+        });
+
+        // フェードが終わるまで待つ
+        while (!fadeFinished)
+        {
+            yield return null;
+        }
+
+        // スライドインが終わるまで入力を受け付けない
+        float slideStart = Time.realtimeSinceStartup;
+        while (pos.enabled && Time.realtimeSinceStartup - slideStart < SlideInTimeout)
+        {
+            yield return null;
+        }
+
+        isInputEnabled = true;
+    }
+
+    /// <summary>
+    /// ボタン入力を受け付けてよいか判定し、受け付ける場合は時刻を記録する.
+    /// </summary>
+    private bool TryAcceptInput()
+    {
+        if (!isInputEnabled)
+        {
+            return false;
+        }
+
+        // パスワード入力画面が開いている間は受け付けない
+        if (m_inputPwInstance != null)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (lastAcceptedTime >= 0f && now - lastAcceptedTime < ButtonInterval)
+        {
+            return false;
+        }
+
+        lastAcceptedTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the URL first and then shows the web view, if the press is accepted.
+    /// </summary>
+    private void OpenPage(string url)
+    {
+        if (!TryAcceptInput())
+        {
+            return;
+        }
+
+        CTWebView.Instance.LoadUrl(url);
+        CTWebView.Instance.Show(null);
     }
 
     /// <summary>
@@ -75,6 +151,11 @@
     /// </summary>
     public void OnClickMailButton()
     {
+        if (!TryAcceptInput())
+        {
+            return;
+        }
+
         // These values fill placeholders {0} to {4} of the localized INQUIRIES_MAIL_KINSHIP text
         // in this order: user id, nickname, OS string, device model, revision number.
         int userId = NetworkManager.Instance.UserId;
@@ -107,9 +188,7 @@
     /// </summary>
     public void OnClickCreditsButton()
     {
-        // Each page button loads its URL first and then shows the web view.
-        CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlCredits);
-        CTWebView.Instance.Show(null);
+        OpenPage(Network.NetworkDefine.UrlCredits);
     }
 
     /// <summary>
@@ -117,8 +196,7 @@
     /// </summary>
 	public void OnClickCopyRightButton()
 	{
-		CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlCopyright);
-        CTWebView.Instance.Show(null);
+		OpenPage(Network.NetworkDefine.UrlCopyright);
 	}
 
     /// <summary>
@@ -126,8 +204,7 @@
     /// </summary>
 	public void OnClickTermsButton()
 	{
-		CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlTerms);
-        CTWebView.Instance.Show(null);
+		OpenPage(Network.NetworkDefine.UrlTerms);
 	}
 
     /// <summary>
@@ -135,8 +212,7 @@
     /// </summary>
     public void OnClickPolicyButton()
     {
-        CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlPolicy);
-        CTWebView.Instance.Show(null);
+        OpenPage(Network.NetworkDefine.UrlPolicy);
     }
 
     ///////////////////////////////
@@ -147,7 +223,12 @@
     /// </summary>
     public void OnClickMispButton()
     {
-        Instantiate(m_inputPwPrefab); //パスワード入力画面を呼ぶ　
+        if (!TryAcceptInput())
+        {
+            return;
+        }
+
+        m_inputPwInstance = Instantiate(m_inputPwPrefab) as GameObject; //パスワード入力画面を呼ぶ　
 
         //押した際に起動画面（VALS・対応端末）に戻らないようにするフラグ
         Singleton<GameStateManager>.Instance.isHK_BackKeyStatus = GameStateManager.HK_BackKeyStatus.Be;
@@ -158,8 +239,7 @@
     /// </summary>
     public void OnClickAsctButton()
     {
-        CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlAsct);
-        CTWebView.Instance.Show(null);
+        OpenPage(Network.NetworkDefine.UrlAsct);
     }
 
     /// <summary>
@@ -167,7 +247,6 @@
     /// </summary>
     public void OnClickFmsButton()
     {
-        CTWebView.Instance.LoadUrl(Network.NetworkDefine.UrlFms);
-        CTWebView.Instance.Show(null);
+        OpenPage(Network.NetworkDefine.UrlFms);
     }
 }
